Shift+Tab should always belong to the popup that holds Tab now. Today a claim that asks for Tab alone leaves an earlier Shift+Tab binding standing, so Shift+Tab can go on running an accept command for a popup that no longer wants it, or for a previous holder, and ShiftTabBound still answers true. After every successful claim, Shift+Tab should either run the current holder's command or be back with Excel, and ShiftTabBound should be true only for the current holder. If Excel refuses to give the key back, a later release must still retry.

Shift+Tab is only a passenger in the present claim. Once Tab is bound and the owner recorded, Claim looks at alsoShiftTab, and only when it is true does it do anything about the second key. There is no branch for false. A claim that does not want Shift+Tab therefore says nothing about it, and whatever binding is standing stays where it is.

The bookkeeping cannot notice this, because _shiftBound is a plain bool. It records that Shift+Tab points at some macro of ours, but not on whose behalf. ShiftTabBound returns that bool directly, so a popup that asks gets an answer about the key in general and not about itself. Those are the same question only while one popup claims once and releases before anybody else claims.

The callers make the difference matter. SmartAnchor passes rec.Options.Count > 1 as the second argument and then tests ShiftTabBound, while SameEdit claims with Tab alone. So both values of the argument really occur, and one popup can ask for Shift+Tab on one claim and not on the next.

Take the simplest sequence. A popup claims with three options, so alsoShiftTab is true, OnKey binds Shift+Tab to its macro and _shiftBound becomes true. It then claims again with one option, without a release in between. Under the present lines the if is skipped, _shiftBound stays true, ShiftTabBound answers true, and Shift+Tab still runs the accept macro for an offer that has nothing to step back through. What I want there is Shift+Tab back with Excel and ShiftTabBound answering false.

The second sequence involves two popups. The first holds both keys, and a stronger one takes over with Tab alone. If the first does not give its keys back while being displaced, Tab now runs the second popup's macro and Shift+Tab still runs the first one's. Whether each displacement handler releases is something I still have to check, but the claim should not depend on it. It is the one place that knows who holds Tab afterwards, so it is the right place to make the second key agree.

I replace the bool with _shiftOwner, the TabOwner whose claim bound Shift+Tab, or null while Excel has it. That single reference answers both questions the code needs. Whether anything is standing is a null test, and whether it is the current holder's is a reference comparison with _owner. ShiftTabBound becomes the second of these. I considered remembering the macro name instead, but then the property would need the holder's macro to compare against, which means another field or a lookup, and the file already identifies popups by reference.

The work itself moves into SettleShiftTab, which Claim calls on every successful Tab binding, whatever alsoShiftTab says. If the key is wanted and no user command holds it, it is bound and _shiftOwner is set. In every other case a standing binding is given back. For the first sequence, the second claim reaches ReleaseShiftTab with _shiftOwner still set, OnKey hands the key to Excel, _shiftOwner becomes null and ShiftTabBound is false. For the second sequence the same path clears the first popup's binding.

A smaller fix would be an else branch in Claim that releases when alsoShiftTab is false. That misses two neighbours of the same fault. When the key is wanted but a user's command holds it in Settings, or when Excel refuses the new binding, an older binding can also be left standing for somebody else, and the bool would still call it bound. Releasing Shift+Tab before each claim would cover those, but it would make two OnKey calls on every repeated claim and would throw away a good binding if the second call were refused.

That last point needs care in the refusal path. If Excel refuses to bind Shift+Tab and the standing binding is already this popup's own, the key still runs the right macro, so I leave it alone. If the standing binding belongs to another popup, I try to give it back. The log text for a refusal stays as it is, and a refusal still does not cost the popup its Tab.

Giving back can be refused too. ReleaseBinding already handles that for Shift+Tab by leaving the flag set and reporting false, so that a later release tries again. I lift that block into ReleaseShiftTab with the same message and the same meaning, now shared by the claim and the full release. ReleaseBinding still does Shift+Tab first, remembers a failure in done, and goes on to Tab. What changes is the state after a refusal during a claim: _shiftOwner still names the old popup, so the retry remains due, yet ShiftTabBound is false for the new holder because the references differ. In that narrow case Shift+Tab keeps running the old macro until a release succeeds, which is the best available while Excel says no.

Two other readers of the bool want different halves of its meaning. The stale check in the keyboard hook asks whether a bound macro would catch a Shift+Tab at all, so any standing binding counts and the test becomes _shiftOwner != null. Comparing with the current owner there would be wrong, since a leftover binding still catches the key.

HandBackStale asks something else: whether the owner should get Shift+Tab again when it takes Tab back. It reads the flag before ReleaseBinding clears it. With the bool, a leftover would make the queued claim request Shift+Tab for a popup that never asked for it. Reading ShiftTabBound there limits the request to an owner that really held the key, and the order still matters, because the release clears _shiftOwner.

The signature of Claim and the strings it returns stay as they are, so both callers still compile. The visible difference is in ShiftTabBound, which can now be false where it used to be true, and only when the binding is not the current holder's. For the caller that tests it after claiming, that is the more honest answer. I extend the summary on Claim as well, since asking for Tab alone now has an effect on the other key.

A test needs a stand-in for the OnKey calls, or a live Excel. It should pin down a claim with both keys followed by one with Tab alone, for the same popup and for a stronger one, expecting one give-back of Shift+Tab and ShiftTabBound false. It should also cover a repeated claim with both keys, which must keep the key bound, a refused binding over the popup's own standing one, which must stay, and a refused give-back, after which the next release must try Shift+Tab again before Tab.

@@ -28,7 +28,10 @@
         /// <summary>The one popup holding Tab, or null while Excel has it.</summary>
         private static TabOwner? _owner;
         private static bool _bound;
-        private static bool _shiftBound;
+        /// <summary>The popup whose claim bound Shift+Tab, or null while Excel has that key.
+        /// Not always the holder of Tab: a binding Excel will not take back yet outlives the
+        /// claim it was made for.</summary>
+        private static TabOwner? _shiftOwner;
         private static volatile bool _tabShift;
         private static int _tabShiftTick;
         private static int _chordTick;
@@ -67,11 +70,15 @@
         /// keydown arrived rather than read later; stale after two seconds.</summary>
         internal static bool LastTabWasShift => _tabShift && Environment.TickCount - _tabShiftTick <= 2000;
 
-        internal static bool ShiftTabBound => _shiftBound;
+        /// <summary>Whether Shift+Tab runs the command of the popup holding Tab now. A binding
+        /// left over from another popup does not count.</summary>
+        internal static bool ShiftTabBound => _shiftOwner != null && ReferenceEquals(_shiftOwner, _owner);
 
         /// <summary>
         /// Hand Tab to <paramref name="o"/>, displacing the current holder only when
         /// the claim is stronger. Returns " (reason)" when the key cannot be taken.
+        /// Shift+Tab follows every successful claim: it goes to the same command when
+        /// <paramref name="alsoShiftTab"/> asks for it, and back to Excel when not.
         /// </summary>
         internal static string Claim(TabOwner o, bool alsoShiftTab = false)
         {
@@ -126,17 +133,9 @@
                 _owner = o;
                 // StaleTab compares keydown message times against this tick.
                 _claimTick = Environment.TickCount;
-                if (alsoShiftTab)
-                {
-                    // A lost Shift key is the same one-character miss it was with no
-                    // binding at all, so a refusal here is nothing to hold the claim
-                    // for - and unlike the Tab binding above there is nothing to undo.
-                    if (CommandRegistry.HolderOf(ShiftTabKey, o.CommandId, Settings.KeyFor) == null)
-                    {
-                        try { App().OnKey(ShiftTabKey, macro); _shiftBound = true; }
-                        catch (Exception ex) { Log.Info($"Tab arm: Excel refused Shift+Tab for {o.Label} ({ex.GetType().Name}) - Tab alone"); }
-                    }
-                }
+                // Called even when Shift+Tab is not wanted, because an earlier claim may have
+                // left it bound.
+                SettleShiftTab(o, macro, alsoShiftTab);
                 OnceLog.Say("Tab arm", $"{o.Label} now holds Tab (OnKey bound to {macro})", true, "hold-" + o.CommandId);
                 return "";
             }
@@ -202,16 +201,54 @@
 
         private static Excel.Application App() => (Excel.Application)ExcelDnaUtil.Application;
 
+        /// <summary>
+        /// Make Shift+Tab agree with the claim that just took Tab: bound to the same macro
+        /// when that is wanted and the key is free, and otherwise back with Excel.
+        /// </summary>
+        private static void SettleShiftTab(TabOwner o, string macro, bool wanted)
+        {
+            // A command a user bound to Shift+Tab keeps it, the same as for Tab.
+            if (wanted && CommandRegistry.HolderOf(ShiftTabKey, o.CommandId, Settings.KeyFor) == null)
+            {
+                // A lost Shift key is the same one-character miss it was with no
+                // binding at all, so a refusal here is nothing to hold the claim for.
+                try
+                {
+                    App().OnKey(ShiftTabKey, macro);
+                    _shiftOwner = o;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"Tab arm: Excel refused Shift+Tab for {o.Label} ({ex.GetType().Name}) - Tab alone");
+                }
+
+                // The refusal leaves the key as it was. This popup's own earlier binding
+                // still runs the right macro, so it may stand.
+                if (ReferenceEquals(_shiftOwner, o)) return;
+            }
+
+            // What is left is a binding nobody wants now: this popup's from a claim that
+            // asked for more, or one made for a popup that no longer holds Tab.
+            ReleaseShiftTab();
+        }
+
+        /// <summary>Give Shift+Tab back to Excel, whichever popup it was bound for.
+        /// False when Excel refused and the binding still stands.</summary>
+        private static bool ReleaseShiftTab()
+        {
+            if (_shiftOwner == null) return true;
+
+            // On a refusal the popup stays recorded, so a later release retries.
+            try { App().OnKey(ShiftTabKey, Type.Missing); _shiftOwner = null; return true; }
+            catch (Exception ex) { Log.Info($"Tab arm: Shift+Tab could not be given back yet ({ex.GetType().Name}) - retried"); return false; }
+        }
+
         private static bool ReleaseBinding()
         {
-            var done = true;
             // Shift+Tab is given back first. Its failure is remembered but does not stop the Tab
             // release.
-            if (_shiftBound)
-            {
-                try { App().OnKey(ShiftTabKey, Type.Missing); _shiftBound = false; }
-                catch (Exception ex) { done = false; Log.Info($"Tab arm: Shift+Tab could not be given back yet ({ex.GetType().Name}) - retried"); }
-            }
+            var done = ReleaseShiftTab();
 
             // Nothing is bound: the result only reflects the Shift+Tab release.
             if (!_bound) return done;
@@ -345,7 +382,7 @@
                     // Only a Tab the bound macro would actually catch can be stale. A Shift+Tab
                     // with no Shift+Tab binding already goes to Excel.
                     var stale = down && tab && _bound && _owner != null
-                        && (!Down(VK_SHIFT) || _shiftBound)
+                        && (!Down(VK_SHIFT) || _shiftOwner != null)
                         && StaleTab(out age, out before);
                     // A plain Tab is the one the owner accepts with, so it is not reported as
                     // input. Reporting it would close the very popup the Tab is accepting.
@@ -454,9 +491,10 @@
         private static void HandBackStale(int ageMs, int beforeMs)
         {
             var o = _owner;
-            // Remember whether Shift+Tab was held before ReleaseBinding clears _shiftBound, so the
-            // later re-claim asks for Shift+Tab again.
-            var shift = _shiftBound;
+            // Remember whether this owner held Shift+Tab before ReleaseBinding clears
+            // _shiftOwner, so the later re-claim asks for Shift+Tab again. A binding left over
+            // from another popup is no reason to ask.
+            var shift = ShiftTabBound;
             // With no owner, or with Excel refusing the release, the binding stays as it is and
             // this Tab goes on to the bound macro.
             if (o == null || !ReleaseBinding()) return;
